Removing a report designer session can dispose its report while another thread is still working on that session. A call that was waiting its turn can also be handed the session after its report is gone. Removal should wait for running work to finish, and any call whose turn comes after removal should be treated as having an unknown id. Removing an unknown id must still throw.

ProcessReport looks the session up, takes designerSession.SyncRoot and runs the action under that lock, so two actions on one session never overlap. Remove does not take part in this. It calls TryRemove and then disposes r.Report straight away, without touching SyncRoot. The lock therefore protects actions from each other but not from the one operation that destroys what they work on.

There are two ways to hit this. Say thread A is inside an action on session X and thread B calls Remove for X: today the report is disposed under A's hands. Now say A holds the lock, C has already found X and is waiting on SyncRoot, and B removes X. When A finishes, C gets the lock and its action receives a session whose report is already disposed. Disposing under the lock cures the first case but not the second, because C's lookup happened before the removal. ProcessReport therefore has to check again once it owns the lock.

In Remove I keep TryRemove first and outside the lock, then lock r.SyncRoot around the IsDisposed check and the Dispose call. New callers stop finding the session at once, and of two competing removals one still wins while the other gets the same ArgumentException. In ProcessReport I ask container.ContainsKey(reportId) inside the lock. If the id is still there, a later removal can take the entry out but cannot dispose until the action returns. If it is gone, the call falls through to action(null), outside the lock, exactly as for an unknown id. Testing Report.IsDisposed instead would be weaker: a waiter could get the lock after the entry is taken out but before disposal, and would then work on a session that no longer exists.

With the new lines, A finishes with a live report, B waits and then disposes it, and C's action gets null whether it takes the lock before or after B. An action that removes its own session still works, because a C# lock can be re-entered by the thread that holds it; the report is then disposed inside that action, as it is today. The price is that Remove can now block for as long as a slow action runs. An action that waits for a different thread to remove the same session would hang, as would two actions that each remove the other's session. I think such callers are unlikely, but that still has to be checked.

The class is registered as the implementation of IReportSessionContainerService, and no signature changes, so that registration is unaffected. A test should hold an action open, start Remove on a second thread, and assert that the report is not disposed until the action is released. Another should queue a second ProcessReport call behind the first, remove the session meanwhile, and assert that the queued action receives null. A third should confirm that removing an unknown id still throws.

@@ -33,12 +33,16 @@
             ReportDesignerSession designerSession = null;
             // An unknown id does not throw: the action is called with null, so actions must handle
             // a missing session. A known session stays locked for the whole action, so slow work
-            // there holds up other callers of the same session.
-            if(container.TryGetValue(reportId, out designerSession))
-                lock(designerSession.SyncRoot)
-                    return action(designerSession);
-            else
-                return action(null);
+            // there holds up other callers of the same session, including Remove.
+            if(container.TryGetValue(reportId, out designerSession)) {
+                lock(designerSession.SyncRoot) {
+                    // The session may have been removed while this call waited for the lock. Its
+                    // report is then disposed or about to be, so the id counts as unknown.
+                    if(container.ContainsKey(reportId))
+                        return action(designerSession);
+                }
+            }
+            return action(null);
         }
 
         public virtual void Remove(ReportSessionId reportId) {
@@ -47,8 +51,12 @@
             // already been disposed.
             if (!container.TryRemove(reportId, out r))
                 throw new ArgumentException("The specified report designer session does not exist.");
-            if (!r.Report.IsDisposed)
-                r.Report.Dispose();
+            // The entry is taken out first, so no later call can start work on this session. The
+            // lock then waits for an action that is still running before the report is disposed.
+            lock (r.SyncRoot) {
+                if (!r.Report.IsDisposed)
+                    r.Report.Dispose();
+            }
         }
 
         public virtual bool ContainsReportSessionId(string id) {
